The ending screen ignores the device back key. On Android, where the review button already points players to the store, pressing back does nothing: it neither dismisses the tweet error popup nor leaves the screen. Players expect back to close an open popup first and otherwise return to the title, like the on-screen buttons do. This behaviour should be on by default, with an inspector switch to turn it off for builds or scenes that handle the key elsewhere. Returning to the title should start only one transition, even if the button and the back key are both pressed.

Today Initialize wires four on-screen buttons through UniRx: tweet, error-close, review and back-to-title. Each uses OnClickAsObservable with ThrottleFirstFrame (60) so repeat taps are ignored. Nothing listens for keyboard or hardware keys. On Android the back button arrives in Unity as KeyCode.Escape, and because nothing polls for it, pressing back on the ending screen has no effect. The review button opens Common.Define.STORE_URL_ANDROID, so Android is plainly a target, and an unresponsive back key there is a real gap rather than a hypothetical one.

The desired behaviour follows from what the screen already offers. If the twitter error popup is showing, back should hide it, exactly as twitterErrorCloseButton does. If no popup is showing, back should do what toTitleButton does and call TransitionManager.FadeOut ("Title"). So back becomes a context-sensitive shortcut for the two existing dismiss actions, not a new behaviour of its own.

To keep both paths identical, I move the bodies of those two subscriptions into small private methods, CloseErrorPopup and BackToTitle. The close button and the back key then both call CloseErrorPopup, and the title button and the back key both call BackToTitle. Copying SetActive (false) and the FadeOut call into a third place would invite drift, for example a later change to the scene name being applied to the button but not the key.

To detect the key I use Observable.EveryUpdate ().Where (_ => Input.GetKeyDown (KeyCode.Escape)). That stays inside UniRx, which the file already relies on, and it keeps everything in Initialize, so the key only works after the game manager's InitializedEvent has fired, just like the buttons. The alternative is an Update method checking Input directly. That would respond before Initialize runs and would spread the screen's input handling across two styles. I also put ThrottleFirstFrame (60) on the key stream, so it matches the buttons' repeat protection. Unlike the button streams, an EveryUpdate stream is not tied to any UI object, so I dispose it with AddTo (this). That keeps it from outliving the manager when the title scene loads.

The decision between closing and leaving reads twitterErrorPopupTr.gameObject.activeSelf. Start sets that object inactive, and the tweet callback sets it active on Error or NotAvailable, so activeSelf is exactly the "popup is showing" state the buttons already manipulate. For example, after a tweet returns SocialWorkerResult.NotAvailable, the popup shows "Twitterアプリを\nインストールしてください。". A back press today leaves it on screen; after the change it hides the popup and stays on the ending screen. With no popup open, a back press today does nothing; after the change it calls TransitionManager.FadeOut ("Title").

With two ways to leave, a second concern appears. The title button and the back key each have their own 60-frame throttle, so pressing one and then the other in quick succession would call FadeOut twice. The same is true today for two button taps more than 60 frames apart during a long fade. I add an isLeaving flag that BackToTitle sets on its first call and checks on later calls, so only one transition ever starts from this screen. This changes one visible detail of the title button: a second tap after the throttle window no longer re-triggers the fade. That is the intended outcome and is named in the task.

Some scenes or builds may route the back key through a global handler, or may not want it here at all, so I add a serialized backKeyEnabled field defaulting to true. Initialize only subscribes to the key when it is set. Because it is a serialized field with a default, existing scene setups that add the component, such as the EndingManager node the host builds, pick up the new behaviour without any other change. Nothing else in Start or the tweet flow changes: the PNG is still written on every Start, and the error texts stay as they are.

The header comment describes what Initialize wires, so I extend it with a sentence on the back key, the popup-first rule and the option to turn it off. That keeps the summary true once the behaviour exists.

A play-mode test should pin down four things. With the popup active, a simulated Escape hides it and does not start a fade. With the popup inactive, Escape calls the title transition exactly once. Pressing the title button and then Escape, beyond the throttle window, still yields a single transition. With backKeyEnabled off, Escape should leave the popup and the scene untouched. Input.GetKeyDown is awkward to fake, so this may end up as a manual check on a device, but CloseErrorPopup and BackToTitle can be exercised directly.

@@ -3,7 +3,9 @@
  * and registers Initialize with the game manager's initialized event. Initialize then wires the
  * tweet, error-close, review and back-to-title buttons, each ignoring repeat clicks within 60
  * frames. A tweet posts the defined message together with the saved image path. An error or
- * missing-app result fills the error text and shows the popup.
+ * missing-app result fills the error text and shows the popup. Unless backKeyEnabled is turned off,
+ * the device back key closes the error popup when it is open and otherwise returns to the title;
+ * only one return-to-title transition is ever started.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
 		private Button twitterErrorCloseButton;
 		[SerializeField]
 		private Texture2D tweetTexture;
+		[SerializeField]
+		private bool backKeyEnabled = true;
+
+		private bool isLeaving;
 		 
 		private string tweetImagePath;
 
@@ -65,7 +71,7 @@
 			});
 
 			twitterErrorCloseButton.OnClickAsObservable ().ThrottleFirstFrame (60).Subscribe (x => {
-				twitterErrorPopupTr.gameObject.SetActive (false);
+				CloseErrorPopup ();
 			});
 
 			reviewButton.OnClickAsObservable ().ThrottleFirstFrame (60).Subscribe (x => {
@@ -74,8 +80,38 @@
 
 			//タイトルに戻るボタン処理
 			toTitleButton.OnClickAsObservable ().ThrottleFirstFrame (60).Subscribe (x => {
-				TransitionManager.FadeOut ("Title");
+				BackToTitle ();
 			});
+
+			//戻るキー処理
+			if (backKeyEnabled) {
+				Observable.EveryUpdate ()
+					.Where (_ => Input.GetKeyDown (KeyCode.Escape))
+					.ThrottleFirstFrame (60)
+					.Subscribe (_ => {
+						// An open popup is closed first; otherwise the key behaves like the title button.
+						if (twitterErrorPopupTr.gameObject.activeSelf) {
+							CloseErrorPopup ();
+						} else {
+							BackToTitle ();
+						}
+					}).AddTo (this);
+			}
+		}
+
+		private void CloseErrorPopup ()
+		{
+			twitterErrorPopupTr.gameObject.SetActive (false);
+		}
+
+		private void BackToTitle ()
+		{
+			// The button and the back key can both request the transition; only the first one fades out.
+			if (isLeaving) {
+				return;
+			}
+			isLeaving = true;
+			TransitionManager.FadeOut ("Title");
 		}
 	}
 }
